The catch-ball target states the same facts in several places. The two halves of the bob repeat one long tween call that differs only in sign and follow-up. In the catch sequence, each slide's duration is written once for the tween and again for the wait after it, so retiming one without the other puts the glove and ball out of step. The ball's position is also saved and restored needlessly around its reparenting. Please tidy this so each distance and duration is stated once, with motion, timing, log output and callable method names unchanged.

The bob is made of moveUp and moveDown, and each holds a full iTween.MoveTo call with the same speed, ease and completion target. Only two things differ: the sign in front of 0.02f and the method named as oncomplete. Anyone changing the height of the bob has to touch two long lines, and missing one gives a lopsided motion around originBallPos.y that is easy to overlook at this scale.

The catch sequence has the same weakness in a more harmful form. The glove's slide in takes 0.5f and is followed by a wait of 0.5f, the ball's move takes 0.2f and is followed by a wait of 0.2f, and the glove's slide out again pairs 0.5f with 0.5f. Nothing ties the numbers in a pair together. If someone raises the first glove tween to 0.8f and forgets the wait, the coroutine resumes at 0.5 seconds and starts pulling the ball while the glove still has 0.3 seconds to travel.

For the bob I keep moveUp and moveDown and have both call a small shared method that takes the offset and the name of the next move. A single method that flips a direction field, or that passes the next offset along as a completion parameter, would be shorter still. However, iTween finds these callbacks by string, and this class is already driven by SendMessage from GameController for ActionStart, so method names here can matter in ways the compiler does not check. Leaving both names in place costs two tiny bodies and avoids that question entirely.

The values come out the same. With a starting y of 1.0, moveUp targets 1.0 + 0.02 = 1.02 today, and the shared method receives 0.02 and computes the same sum. moveDown targets 1.0 - 0.02 = 0.98 today, and it will pass -0.02, which gives 0.98 again. The chain still alternates, because the upward leg names moveDown and the downward leg names moveUp. ActionStart still halts it through iTween.Stop on the same object, since the tween stays on this.gameObject.

For the catch, the three slides share a shape: move an object to a Transform over some time with some ease, then wait that same time. I want one method that starts the tween and returns a WaitForSeconds built from the same argument, so the caller yields the result and cannot give the two different lengths. Turning each slide into a nested coroutine is the other obvious route, but that brings in extra coroutine scheduling for no gain. Returning the wait object leaves Scheduler_Action yielding exactly the kind of instruction it yields now. For the ball, 0.2f goes in once and feeds both the tween and the wait.

The glove's 0.5f then still appears for the way in and the way out, so I give it a name as a private constant beside the bob offset. I prefer constants to public fields here, because public fields would show up in the inspector and be serialized with the prefab, which makes this a tuning feature rather than a tidy-up. The ball's 0.2f is used by a single slide, so it can stay a literal at its only call. The 0.7f wait after the punch also stays as it is: it is deliberately longer than the 0.5 s punch, so it is not one of the matched pairs.

The withdrawal needs a little care. Today the tween starts, then "Scheduler End" is logged, and only then does the coroutine wait. If I yielded the shared method's result directly, the log would have to move ahead of the tween or behind the wait. Behind the wait would print it half a second later. I hold the returned wait in a local, log, and then yield it, so the order stays exactly what it is now.

The ball handling has one more redundant step. The code copies ball.transform.position, assigns the parent, and writes the position back. Assigning Transform.parent in Unity already preserves the world position and adjusts the local one to suit. A ball at (2, 1, 0) is at (2, 1, 0) right after the assignment with or without the write-back, so the move to ballPos begins from the same spot. I drop the temporary and correct the comment, which otherwise would describe a step that no longer exists. In SpawnAfter, MoveDir is read once, so the even choice can sit directly in the condition, with 0 still meaning down.

The header comment describes how the two bob methods chain, so it should mention that the names now travel through the shared method. It is also the right place to warn that they are strings, since renaming a method alone would make the bob stop after one or two legs.

A play-mode test should pin the behaviour rather than the structure. It would check that a target starting at y 1.0 alternates between 0.98 and 1.02, and that ActionStart ends the bob. It would also check that the ball's world position does not jump on reparenting, that Eff_Sand becomes active about 0.7 seconds after ActionStart, and that the object is destroyed after roughly 1.9 seconds, allowing for frame granularity.

@@ -2,8 +2,9 @@
  * Spawns a catch-ball target that grows in and then bobs in place until it is told to act. On
  * ActionStart it stops its own tweens and runs a timed catch: a glove slides in, the ball is moved
  * under the catch point, the glove animates and withdraws, and the target destroys itself. Start
- * reaches SpawnAfter through the scale tween's oncomplete. moveUp and moveDown name each other as
- * oncomplete, so the bob repeats until iTween.Stop breaks the chain.
+ * reaches SpawnAfter through the scale tween's oncomplete. moveUp and moveDown each pass the
+ * other's name to bobTo as oncomplete, so the bob repeats until iTween.Stop breaks the chain. Those
+ * names are looked up as strings, so renaming either method means changing the string as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,11 @@
 	public float looplingSpeed;
 	public iTween.EaseType movingEase;
 	
+	// How far the bob travels above and below the starting y.
+	private const float bobOffset = 0.02f;
+	// Seconds the glove takes to slide in, and again to slide out.
+	private const float gloveSlideTime = 0.5f;
+	
 	public GameObject Guide_Hand;
 	public GameObject Eff_Sand;
 	
@@ -39,22 +45,24 @@
 	void SpawnAfter(){
 		Guide_Hand.SetActive(true);
 		// Random.Range(0,2) returns 0 or 1, so the first bob direction is an even coin flip.
-		int MoveDir = Random.Range(0,2);
-		
-		if(MoveDir == 0){
+		if(Random.Range(0,2) == 0){
 			moveDown();
 		}else{
 			moveUp();
 		}
-		
 	}
 	void moveUp(){
-		iTween.MoveTo (this.gameObject, iTween.Hash("y", originBallPos.y+0.02f, "speed", looplingSpeed, "easetype", movingEase,"oncomplete","moveDown","oncompletetarget",this.gameObject));
-		
+		bobTo(bobOffset, "moveDown");
 	}
 	
 	void moveDown(){
-		iTween.MoveTo (this.gameObject, iTween.Hash("y", originBallPos.y-0.02f, "speed", looplingSpeed, "easetype", movingEase,"oncomplete","moveUp","oncompletetarget",this.gameObject));
+		bobTo(-bobOffset, "moveUp");
+	}
+	
+	// Runs one leg of the bob to yOffset from the starting y, then calls the method named by
+	// nextMove.
+	void bobTo(float yOffset, string nextMove){
+		iTween.MoveTo (this.gameObject, iTween.Hash("y", originBallPos.y+yOffset, "speed", looplingSpeed, "easetype", movingEase,"oncomplete",nextMove,"oncompletetarget",this.gameObject));
 	}
 	
 	void ActionStart(){
@@ -65,15 +73,11 @@
 		Guide_Hand.SetActive(false);
 		Debug.Log ("ActionStart");
 		Glove.SetActive(true);
-		iTween.MoveTo (Glove,iTween.Hash("position",GlovePos,"time",0.5f,"easetype",iTween.EaseType.easeOutSine));
-		yield return new WaitForSeconds(0.5f);
-		Vector3 ballTempPos = ball.transform.position;
-		// Parenting the ball under ballPos makes it follow the catch point afterwards. Its world
-		// position is written back so the 0.2 s move starts from where the ball was.
+		yield return MoveAndWait(Glove, GlovePos, gloveSlideTime, iTween.EaseType.easeOutSine);
+		// Parenting the ball under ballPos makes it follow the catch point afterwards. Setting the
+		// parent keeps the world position, so the 0.2 s move starts from where the ball was.
 		ball.transform.parent = ballPos.transform;
-		ball.transform.position = ballTempPos;
-		iTween.MoveTo(ball, iTween.Hash("position", ballPos, "time", 0.2f,"easetype", iTween.EaseType.easeInExpo));
-		yield return new WaitForSeconds(0.2f);
+		yield return MoveAndWait(ball, ballPos, 0.2f, iTween.EaseType.easeInExpo);
 		Eff_Sand.SetActive(true);
 		// These parameter names must match the glove's Animator controller.
 		GloveAnimator.SetFloat("LoopActionType", 1);
@@ -82,13 +86,20 @@
 		// The 0.7 s wait outlasts the 0.5 s punch. From ActionStart to Destroy the sequence takes
 		// about 0.5 + 0.2 + 0.7 + 0.5 = 1.9 s.
 		yield return new WaitForSeconds(0.7f);
-		iTween.MoveTo (Glove,iTween.Hash("position",GloveOriginPos,"time",0.5f,"easetype",iTween.EaseType.easeOutSine));
+		// The slide starts here; the wait is held so that the log comes before it.
+		WaitForSeconds gloveLeaving = MoveAndWait(Glove, GloveOriginPos, gloveSlideTime, iTween.EaseType.easeOutSine);
 		Debug.Log ("Scheduler End");
-		yield return new WaitForSeconds(0.5f);
+		yield return gloveLeaving;
 		// Once destroyed, GameController's stored reference to this clone compares equal to null,
 		// so its loops skip it.
 		Destroy(this.gameObject);
 		
+	}
+	// Starts moving target to destination and returns a wait of the same length for the coroutine
+	// to yield, so the tween and the pause after it cannot drift apart.
+	WaitForSeconds MoveAndWait(GameObject target, Transform destination, float time, iTween.EaseType ease){
+		iTween.MoveTo (target, iTween.Hash("position", destination, "time", time, "easetype", ease));
+		return new WaitForSeconds(time);
 	}
 	// Update is called once per frame
 	void Update () {
